A popup opened with ShowDialog gives the caller the answer: whether the user saved. A popup opened with Show gives nothing back. The flag stays private to the control, and nothing signals that the window has gone, so a modeless caller cannot know when to refresh or whether there is anything to refresh.

Callers of Show should be told once when the popup closes and whether the user saved, including when it closes without a save, and should be able to read the outcome afterwards. ShowDialog callers may be told too. What ShowDialog returns must stay as it is.

The control owns a popup window and learns the outcome from a bool that arrives on a messenger channel. CloseWindow receives that bool, closes the window and stores the value in _isSaved. According to the header, ShowDialog returns that flag. Show, by contrast, is void: it calls CurrentWindow.Show when there is a window, and that is the end of the conversation. _isSaved is private and has no accessor, so a modeless caller has no way to ask, and no hint about when asking would make sense.

Two things are therefore missing: the moment of closing and the value. A readable property alone would supply the value but leave the caller polling for the moment. CurrentWindow is a public property, so a caller could hook the window's Closed event itself, but it would still have no value to read, and it would be reaching into a detail of how the control shows itself. I want an event on the control that fires when the popup has closed and carries the flag, plus a read-only IsSaved for code that looks later.

The order inside CloseWindow matters here. At present it calls Close first and assigns _isSaved second. A WPF window raises Closed from within Close, before that call returns, so anything listening to Closed runs while the flag still has its old value. Take a popup opened with Show when the message true arrives: under the present order a Closed listener that could see the flag would find false, because the assignment has not run. Hooking Closed without touching this order would report every save as a cancel, which is worse than reporting nothing.

So the assignment goes before Close. With the message true, _isSaved becomes true, Close raises Closed, and the new event hands over true. With the message false, the flag is false and the event hands over false. If the user closes the window from its own frame without any message, CloseWindow never runs, _isSaved is still its initial false, and the event hands over false as well. For ShowDialog the swap makes no difference to the result, since both statements finish inside the same message handler before the modal call can return.

I considered raising the event directly from CloseWindow, which would avoid the ordering question. That covers only the messenger route: a user who dismisses the popup by hand would leave the modeless caller waiting for a notification that never comes. Listening to the window's Closed event covers every route with one handler. It relies on PopupWindow being an ordinary WPF window, which is probably so given the startup location set on it and the Show and Close calls made on it.

The subscription belongs in ResetWindow, next to the other set-up of the fresh PopupWindow. Placing it in Show would attach a second handler if somebody called Show twice on the same open window, and the caller would then be told twice. In ResetWindow each window gets exactly one handler, and since a closed WPF window cannot be shown again, one handler means one notification. There is no need to detach it, because the window and the control already refer to each other and go out of use together. The handler itself reads only the flag and the subscribers, not CurrentWindow, so it does not matter whether the control has already let go of its window by then.

For the shape of the event I prefer Action of bool over a custom event-args class. The messenger callback already passes a bare bool, there is a single fact to deliver, and System is imported already. A callback parameter on Show would also work, but it would serve only one of the two ways of opening the popup. With an event, ShowDialog raises it as well, before it returns, which is harmless. The template view models construct the view and take the bool from ShowDialog; they subscribe to nothing, so they see no change.

Some limits deserve a sentence in the comments. Show does nothing when CurrentWindow is null, and in that case no notification follows, because no window closes. A subscriber has to be attached before the popup closes, so the advice is to subscribe before calling Show. An exception thrown by a subscriber travels out through Close, but the flag is recorded by then. The header also has to change, since it describes closing before recording and names ShowDialog as the only way to get the answer.

A test should open the popup with Show, send true, and expect one notification carrying true, with IsSaved reading true inside the handler; that last check is what pins the order in CloseWindow. The same run with false, and one where the window is closed directly, should each give one notification carrying false. A modal run that sends true should still return true, with the notification arriving before the return. These need an STA thread with a running dispatcher.

@@ -1,8 +1,9 @@
 /*
  * Shows this control inside a popup window and reports whether the user saved. The constructor
  * creates the window and sizes it from the control's own Height and Width. While the control is
- * loaded, it listens for a bool on the ConvertTemplate messenger channel. That message closes the
- * window and records the flag, and ShowDialog returns the flag. Unloading stops the listening and
+ * loaded, it listens for a bool on the ConvertTemplate messenger channel. That message records the
+ * flag and closes the window. ShowDialog returns the flag; callers of Show get it from the
+ * PopupClosed event, and IsSaved keeps it for later reading. Unloading stops the listening and
  * detaches the window.
  */
 using System;
@@ -23,6 +24,22 @@
     {
         public PopupWindow CurrentWindow { get; set; }
         private bool _isSaved = false;
+
+        /// <summary>
+        /// Whether the user saved. False until a close message carrying true arrives, so it is
+        /// still false after the window was closed any other way.
+        /// </summary>
+        public bool IsSaved
+        {
+            get { return _isSaved; }
+        }
+
+        /// <summary>
+        /// Raised once when the popup window has closed, whether it was opened with Show or with
+        /// ShowDialog. The argument is true when the user saved.
+        /// </summary>
+        public event Action<bool> PopupClosed;
+
         public ConvertTemplateView()
         {
             InitializeComponent();
@@ -43,8 +60,18 @@
 
         void CloseWindow(bool isSavced)
         {
+            // Close raises the window's Closed event before it returns, so the flag has to be
+            // recorded first for PopupClosed to carry the right value.
+            _isSaved = isSavced;
             this.CurrentWindow.Close();
-            _isSaved = isSavced;
+        }
+
+        void PopupWindow_Closed(object sender, EventArgs e)
+        {
+            // Reached however the window was closed; without a close message the flag is false.
+            var handler = PopupClosed;
+            if (handler != null)
+                handler(_isSaved);
         }
 
         void ResetWindow()
@@ -55,12 +82,25 @@
             this.CurrentWindow.TitleName = "D <=> P";
             this.CurrentWindow.SetCommonContent(this);
             this.CurrentWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // Attached here, once per window, so that showing it twice does not notify twice.
+            this.CurrentWindow.Closed += PopupWindow_Closed;
         }
+
+        /// <summary>
+        /// Shows the popup window and returns at once. Subscribe to PopupClosed before calling to
+        /// learn when it closes and whether the user saved. Without a window nothing is shown and
+        /// PopupClosed is not raised.
+        /// </summary>
         public void Show()
         {
             if (CurrentWindow != null)
                 this.CurrentWindow.Show();
         }
+
+        /// <summary>
+        /// Shows the popup window, waits for it to close and returns whether the user saved.
+        /// PopupClosed is raised before this returns.
+        /// </summary>
         public bool ShowDialog()
         {
             if (CurrentWindow != null)
